The 3.200 debtor update stops completely as soon as one folder in the document storage cannot be listed, for example because access is denied. One locked folder therefore keeps every other debtor from getting has_pinned_file.

Such a folder should be passed over, whether it belongs to a manager, holds the photographs or belongs to a debtor, and the rest should still be processed. The log must name each folder passed over and why, and state at the end how many there were, so they can be checked by hand. If the storage root itself has disappeared, an IO error must still abort the update.

The walk through the storage has three points where it asks the file system for a listing: Directory.GetDirectories on a manager's folder, the same call on the "Фотографии" folder, and Directory.GetFiles on each debtor folder. None of the three has any protection of its own. The try block that logs an error and carries on starts only after GetFiles has already returned, so it covers parsing the folder name and writing the flag, and nothing else.

That makes the tolerance lopsided. A debtor folder with a nonsense name costs one log entry, and so does a failed UPDATE for one debtor. A debtor folder whose contents may not be listed throws out of all the loops. The comment in the outer handler says where it ends up: an IO error while listing folders is wrapped in a plain Exception, and the update is over.

Take a "Фотографии" folder with two debtor folders. The first is called 6f9619ff-8b86-d011-b42d-00c04fc964ff and denies listing; the second has another valid Guid as its name and holds scan.jpg. Under the present lines GetFiles throws UnauthorizedAccessException on the first, the second is never looked at, and the caller gets an exception. With the new lines the first is logged with its path and counted, scan.jpg is found in the second, its ID is written, and the run closes with a warning that gives the count 1.

The cause is simply that listing sits outside the protected part, so the narrowest remedy would be to pull the GetFiles condition inside the existing try. That helps only the innermost level. A manager folder or a photographs folder that refuses to be listed would still stop everything, and those are the same kind of fault one or two levels higher. I want one rule for all three levels.

So I put the rule in a single method, ListFolder, which takes the path and the listing call to run on it. It returns what the call returns, or an empty array if the folder has to be passed over. An empty array fits the callers well: AddRange adds nothing, foreach does not iterate, and the check for a file that is not .bnd comes out false. Separate wrappers for folders and for files would repeat the same two catch clauses, and they could drift apart.

Which exceptions count as an unlistable folder needs care. I catch UnauthorizedAccessException and IOException and nothing broader. The second also covers a folder that vanishes between being found and being read, and a path that is too long, because those types derive from it. Anything else points to a programming fault or bad data, and it keeps travelling to the outer handlers as it does today.

Being tolerant carries a risk. If the storage drops away in the middle of the walk, each remaining listing could fail, and an update that passes over everything would finish as though it had succeeded. Given the version range it logs, this step probably runs once per database, so the flags would then stay wrong for good. For an IOException I therefore check whether Settings.Instance.AConnectedFMRoot still exists, and rethrow if it does not. The rethrown exception reaches the same outer handler as now.

I do not apply that check to UnauthorizedAccessException. A refusal is an answer from a storage that is there, so it says something about the folder and not about the connection. There is also a limit I accept: if a manager's documents lie on a different drive from the root and that drive fails, the root check passes and those folders are skipped. They are still logged by path, which is the information somebody needs to put it right.

Directory.Exists stays in front of the first two listings. It returns false, without throwing, for a folder that is missing and also for one whose existence cannot be determined, so such a folder is passed over silently today and will be afterwards. Changing that would mean reporting every manager who never had a folder, which is noise and a different question. What I am after is the folder that exists and then refuses to be listed.

Because the skipped folders probably never get a second pass, the log has to be usable as a work list. Each one gets an error entry with its full path and the exception at the moment it happens, so the entries survive even if the run aborts later. The total comes once, as a warning after the walk, and only when it is above zero. Update resets the counter at the start, since it is public and nothing prevents a second call on the same instance.

With listing handled elsewhere, the body of the innermost loop shrinks to two questions: does this folder hold a relevant file, and if so, mark the debtor. I give each its own method, HasPinnedFile and MarkDeptorDebt. The block is nested so deeply at present that it is hard to see which errors are local and which are fatal, and that is the very distinction this work changes. The handlers that move into MarkDeptorDebt keep their order and their messages.

The test for a pinned file must not shift along the way. It keeps the "*.*" pattern, the top level only, and the case-sensitive ".bnd" suffix. A folder with only x.bnd gives false before and after, and one with x.BND gives true before and after. Using Any in place of a count compared with zero gives the same answer. The order also stays: files are examined first and the name is parsed afterwards, so an empty folder with a name that is no Guid still produces no error entry.

For the caller, the static entry point is used with a version, a connection and a transaction, and that call compiles and behaves as before apart from the case at issue. Flags are still written inside the transaction that is handed in. The visible difference is that an update which used to fail on one locked folder now returns normally, so whoever runs it has to look at the log to learn that something was left out. The comments that describe a listing error as fatal need to say the new thing.

A test should build a temporary storage with one unlistable folder at each of the three levels, next to readable ones, and check that every readable debtor with a proper file is marked and that the warning gives 3. A second case should take the root away after the first listing and make the next one fail with an IOException, expecting the update to throw. A third should hold a folder with a name that is no Guid and one with only x.bnd, to show that neither is counted as skipped.

@@ -4,8 +4,9 @@
  * all managers with SelectManagers and maps each one to a storage folder with GetPathManager. It
  * then takes each subfolder of those folders, looks inside its "Фотографии" folder, and treats the
  * name of each folder found there as a DeptorsDebt ID. Each match is written by
- * UpdatePrimarykeyDeptorDebt within the caller's transaction. A failure with one debtor folder is
- * logged and skipped, while a failure reading managers or listing folders aborts the whole update.
+ * UpdatePrimarykeyDeptorDebt within the caller's transaction. A folder that cannot be listed, or a
+ * failure with one debtor folder, is logged and skipped. A failure reading managers, or an IO error
+ * after which the storage root can no longer be found, aborts the whole update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(DebtorDebtUpdate3190to3200));
 
+        // Number of folders passed over in the current run because they could not be listed.
+        private int _skippedFolders;
+
         public DebtorDebtUpdate3190to3200()
         {
 
@@ -53,7 +57,13 @@
         public void Update(IDbConnection connection, IDbTransaction updateTrans)
         {
             _log.InfoFormat("Start update debtor debt verson {0}", "3.190.0 -- 3.200.0");
+            _skippedFolders = 0;
             UpdateDebtorDebt3200(connection, updateTrans);
+            if (_skippedFolders > 0)
+            {
+                // Each skipped folder has already been logged with its path and the reason.
+                _log.WarnFormat("Пропущено папок, которые не удалось прочитать: {0}. Признак наличия прикрепленных файлов для них необходимо проверить вручную", _skippedFolders);
+            }
         }
 
         /// <summary>
@@ -76,11 +86,11 @@
                 List<string> companyPathes = new List<string>();
                 foreach (string item in managerPathes)
                 {
-                    // A manager whose folder does not exist adds nothing. GetDirectories returns
-                    // the full paths of the direct subfolders only.
+                    // A manager whose folder does not exist or cannot be listed adds nothing.
+                    // GetDirectories returns the full paths of the direct subfolders only.
                     if (Directory.Exists(item))
                     {
-                        companyPathes.AddRange(Directory.GetDirectories(item));
+                        companyPathes.AddRange(ListFolder(item, Directory.GetDirectories));
                     }
                 }
                 foreach (string item in companyPathes)
@@ -90,43 +100,11 @@
 
                     if (Directory.Exists(bankruptPath))
                     {
-                        string[] deptorsPathes = Directory.GetDirectories(bankruptPath);
-                        foreach (string deptorPath in deptorsPathes)
+                        foreach (string deptorPath in ListFolder(bankruptPath, Directory.GetDirectories))
                         {
-                            // Only top-level files count, and the suffix check is case-sensitive.
-                            // A folder holding only "x.bnd" files is skipped, while a file such as
-                            // "x.BND" or any other file marks the debtor.
-                            if (Directory.GetFiles(deptorPath, "*.*", SearchOption.TopDirectoryOnly).Where(file => !file.EndsWith(".bnd")).Count() > 0)
+                            if (HasPinnedFile(deptorPath))
                             {
-                                Guid deptorId = Guid.Empty;
-
-                                try
-                                {
-                                    // The folder's own name must parse as a Guid. Any other name
-                                    // throws FormatException here, which is logged, and the loop
-                                    // moves on to the next folder without touching the database.
-                                    deptorId = new Guid(Path.GetFileName(deptorPath));
-
-                                    // If no row has this ID the update changes nothing and no
-                                    // error is raised, since the affected row count is not
-                                    // checked.
-                                    UpdatePrimarykeyDeptorDebt(connection, updateTrans, deptorId);
-                                }
-                                catch (ArgumentNullException ex)
-                                {
-                                    _log.Error("Входная строка равна null", ex);
-                                }
-                                catch (FormatException ex)
-                                {
-                                    _log.Error("Входная строка имеет неверный формат", ex);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any other error for this debtor, including a BOException
-                                    // from the update, is only logged, so one bad folder does not
-                                    // stop the rest.
-                                    _log.Error(ex);
-                                }
+                                MarkDeptorDebt(connection, updateTrans, deptorPath);
                             }
                         }
                     }
@@ -134,10 +112,10 @@
             }
             catch (ArgumentNullException ex)
             {
-                // ArgumentNullException and FormatException raised outside the per-folder block
-                // are rethrown as the same type, with this message and the original as inner
+                // ArgumentNullException and FormatException raised outside MarkDeptorDebt are
+                // rethrown as the same type, with this message and the original as inner
                 // exception. Everything else, such as a BOException from SelectManagers or an IO
-                // error while listing folders, is wrapped in a plain Exception below.
+                // error after the storage root is gone, is wrapped in a plain Exception below.
                 throw new ArgumentNullException("Ошибка при обновлении данных деботорской задолженности до версии 3.20, входная строка равна null", ex);
             }
             catch (FormatException ex)
@@ -147,6 +125,74 @@
             catch (Exception ex)
             {
                 throw new System.Exception("Ошибка при обновлении данных деботорской задолженности до версии 3.20", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given listing on a folder. A folder that cannot be listed is logged, counted and
+        /// treated as empty.
+        /// </summary>
+        private string[] ListFolder(string path, Func<string, string[]> list)
+        {
+            try
+            {
+                return list(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SkipFolder(path, ex);
+            }
+            catch (IOException ex)
+            {
+                // Without the storage root the fault is not limited to this folder. Going on would
+                // finish the update with most debtors left unmarked.
+                if (!Directory.Exists(Settings.Instance.AConnectedFMRoot)) throw;
+
+                SkipFolder(path, ex);
+            }
+            return new string[0];
+        }
+
+        private void SkipFolder(string path, Exception ex)
+        {
+            _skippedFolders++;
+            _log.Error(String.Format("Не удалось прочитать папку \"{0}\", папка пропущена", path), ex);
+        }
+
+        private bool HasPinnedFile(string deptorPath)
+        {
+            // Only top-level files count, and the suffix check is case-sensitive. A folder holding
+            // only "x.bnd" files gives false, while a file such as "x.BND" or any other file gives
+            // true.
+            string[] files = ListFolder(deptorPath, folder => Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly));
+            return files.Any(file => !file.EndsWith(".bnd"));
+        }
+
+        private void MarkDeptorDebt(IDbConnection connection, IDbTransaction updateTrans, string deptorPath)
+        {
+            try
+            {
+                // The folder's own name must parse as a Guid. Any other name throws
+                // FormatException here, which is logged without touching the database.
+                Guid deptorId = new Guid(Path.GetFileName(deptorPath));
+
+                // If no row has this ID the update changes nothing and no error is raised, since
+                // the affected row count is not checked.
+                UpdatePrimarykeyDeptorDebt(connection, updateTrans, deptorId);
+            }
+            catch (ArgumentNullException ex)
+            {
+                _log.Error("Входная строка равна null", ex);
+            }
+            catch (FormatException ex)
+            {
+                _log.Error("Входная строка имеет неверный формат", ex);
+            }
+            catch (Exception ex)
+            {
+                // Any other error for this debtor, including a BOException from the update, is
+                // only logged, so one bad folder does not stop the rest.
+                _log.Error(ex);
             }
         }
 
